A hierarchy node only knows its children. Nothing tells a caller which chain of nodes leads from the top of the tree down to a given node, so "through which groups did we get here" cannot be answered from a node. AddChild also only checks the node's own children, so one node can hang under two parents, or even below itself, and then the structure is no longer a tree. We want a node to report its path from the top, and AddChild to refuse both of those placements. Existing valid trees, and separate nodes with equal values, must keep working.

The links in this class run downwards only. A node holds the set _nodes and nothing that points back up, so a node picked out of the tree has no way to say where it sits. For a group hierarchy that is an obvious question to ask, and today the caller would have to search down from the top to rebuild the answer. The missing upward link is the root of the need.

The same gap explains why AddChild is so lenient. Its single check is _nodes.Contains(child), which sees only the direct children of the node it is called on. Take two fresh nodes A and B. A.AddChild(B) is accepted, as it should be. B.AddChild(A) is then accepted too, because B's own set is empty, and A and B now contain each other. A.AddChild(A) passes for the same reason. The header says GetAllNodes walks breadth first from its starting node, and such a walk would probably circle through that loop without end. A path upwards would be just as meaningless there, so the feature and the stricter check belong together.

I give each node a private _parent, set by AddChild once the child is in the set. GetPath follows it from the current node until it reaches null, then reverses the list so that the top comes first. With A over B over C, calling it on C gives A, B, C, and calling it on A gives just A. I return nodes rather than bare values, in line with GetChildrens, so the caller keeps the level and the children of every step.

AddChild then needs two conditions. The first refuses a child whose _parent is already set. This covers the old duplicate case, since any node in _nodes has this node as its parent, and it also covers a node that sits under someone else. The existing message about adding a node more than once fits both, so I keep its text. The second refuses a child found on GetPath() of the receiving node. In the example, B's path is A, B, so B.AddChild(A) is now refused, although A itself has no parent. A.AddChild(A) fails likewise, because a path always includes the node itself. That case gets its own message, as "more then once" would mislead.

I considered a public parent property, but the tree is exposed as GroupsHierarchyTree on UserGroupMembershipDetails. If that object is ever serialized, which still has to be checked, a public link back up would probably produce a circular reference. A private field with a method on top avoids the question. I also leave the HashSet alone, because swapping it would touch sibling order, which nobody needs changed here.

Comparison stays by reference, so two separate nodes with the same Root can still both be added, even under one parent. That matters because GroupsService builds a new node for each member group before calling AddChild, and a group reachable by two routes should still get two nodes. Those calls pass both conditions. What a caller can notice is that sharing one node object between two parents is no longer allowed. Passing null also changes: the set takes it silently today, whereas reading child._parent fails at once. I see no valid use for a null child. The extra cost is one walk up the tree per added node, which is small for group nesting.

Tests should pin the path for a top node and for a node three deep, including the order. They should also cover refusal of a repeated child, a child under a second parent, a node under itself and an ancestor under its descendant, and check that a refused call leaves the children and paths as they were. One more should confirm that two separate nodes with equal Root values are both accepted.

@@ -1,6 +1,8 @@
 /*
- * Tree node holding a value, its depth level and a set of child nodes. AddChild refuses a node
- * already present. GetAllNodes walks the tree breadth first from the node it is called on.
+ * Tree node holding a value, its depth level and a set of child nodes. A node has at most one
+ * parent: AddChild refuses a node that already has one, and a node that would end up below
+ * itself. GetPath lists the nodes from the top of the tree down to the node it is called on.
+ * GetAllNodes walks the tree breadth first from the node it is called on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public class GroupHierarchyTreeNode<T>
     {
         private readonly HashSet<GroupHierarchyTreeNode<T>> _nodes;
+
+        // Set by AddChild of the parent; stays null for the top node of a tree.
+        private GroupHierarchyTreeNode<T> _parent;
 
         public GroupHierarchyTreeNode(T root, int level)
         {
@@ -27,13 +32,19 @@
 
         public void AddChild(GroupHierarchyTreeNode<T> child)
         {
-            // Duplicates are judged by HashSet equality. The class does not override Equals, so
-            // this is reference equality: the same node object is rejected, but a separate node
-            // with the same Root is accepted.
-            Core.Domain.Require.IsFalse<ArgumentException<T>>(_nodes.Contains(child),
+            // A node has one place in the tree, so a child that already has a parent is rejected,
+            // whether that parent is this node or another one. Only the node object counts: a
+            // separate node with the same Root is accepted.
+            Core.Domain.Require.IsFalse<ArgumentException<T>>(child._parent != null,
                 () => new ArgumentException<T>("Can't add node more then once!", ExceptionType.Undefined));
 
+            // A child that lies on the path to this node would close a loop, and walking the
+            // tree would never end.
+            Core.Domain.Require.IsFalse<ArgumentException<T>>(GetPath().Contains(child),
+                () => new ArgumentException<T>("Can't add node below itself!", ExceptionType.Undefined));
+
             _nodes.Add(child);
+            child._parent = this;
         }
 
         /// <summary>
@@ -55,6 +66,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The result starts with the top node of the tree and ends with this node. For the top
+        /// node itself it holds that node only.
+        /// </summary>
+        public List<GroupHierarchyTreeNode<T>> GetPath()
+        {
+            List<GroupHierarchyTreeNode<T>> path = new List<GroupHierarchyTreeNode<T>>();
+            for (var node = this; node != null; node = node._parent)
+            {
+                path.Add(node);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
         public List<GroupHierarchyTreeNode<T>> GetChildrens()
             => _nodes.ToList();
     }
